Today a picture gets exactly one watermark, at the spot chosen by the alignment setting. A small mark near an edge leaves nearly all of a large product photo unmarked, and cropping a strip removes it altogether. Callers should be able to ask for the watermark, image or text, to be repeated across the whole picture, with a tilt and a gap between marks that they can set and that have sensible defaults. Alignment has no meaning in that mode. It must be opt-in: anyone who does not ask for it keeps the single mark exactly as now.

At present both branches of the watermark code work the same way. Each one prepares what it draws, asks Position for one Point, and makes one draw call there. The image branch calls g.DrawImage with the mark's own width and height, and the text branch calls g.DrawString with a font derived from the source width. Nothing here can put down a second mark.

The documented example for Position shows how little of the picture that covers. An 800x600 image with a 200x50 mark at RightBottom gets the mark at (590, 540), so it occupies 10,000 of 480,000 pixels. Cutting 60 pixels off the bottom leaves a complete product photo with no mark on it. Another alignment value only moves the same small rectangle somewhere else.

What I want is a grid of marks over the whole canvas, turned by an angle, and available for image marks and text marks alike. It has to be off by default. I know of one caller that stamps text at CenterTop and another that uses an image mark, and neither should see a different result from this work.

One option is to add a value to ImageAlign that means "everywhere". I don't like it, because the enum describes a corner or an edge and Position has to return a single Point for each value. A tiled value would have no honest answer there, and the angle and gap would still need properties of their own. A separate boolean, WaterMarkTiled, keeps the two ideas apart, with WaterMarkAngle and WaterMarkSpacing beside it.

The other shortcut is to put a loop in each branch. That duplicates the grid arithmetic, and the branches already sit deep inside nested using blocks. I prefer to move each branch into its own method, DrawImageMark and DrawTextMark, and have both hand their size and a small callback to a shared DrawMark. DrawMark decides where marks go, and the callback knows how to draw one. Action<Point> is enough for that, since the top-left corner is the only thing that varies between copies.

With WaterMarkTiled false, DrawMark calls the callback once with Position(image, mark) and returns before it touches the Graphics object. The 800x600 case with a 200x50 mark at RightBottom therefore still draws at (590, 540). The alpha matrix, the font size rule and the brush strength move over with the same expressions, so a single mark comes out the same.

When tiling is on, I move the origin to the centre of the image, rotate, and lay the grid out around that origin. Rotating about the centre means that the farthest point that needs covering is a corner, at half the diagonal, whatever the angle is. Counting rows and columns out to that distance makes the coverage independent of WaterMarkAngle, so no trigonometry is needed. The price is that some marks fall entirely outside the canvas, where they are clipped. For a 4:3 picture the square swept by the grid is roughly twice the picture's area, which I accept for simpler code.

For the same 800x600 picture and 200x50 mark with a gap of 50, the steps are 250 and 100 pixels. The reach is 500 plus one pixel of slack, which gives 3 columns and 6 rows on each side of the centre, or 7 by 13 marks. At angle 0 the middle mark lands at (300, 275). The first mark of the next row lies half a step to the right, at (425, 375). Under the present lines the same input gives only the one mark at (590, 540).

Shifting odd rows by half a step stops the marks from lining up in columns, which would otherwise leave clear vertical lanes between them at angle 0. It also pulls the left end of those rows inward, so I checked that no hole opens there. The first mark left out on that side would have its centre at least half a step beyond the reach, and half a step is never less than half a mark. Its right edge therefore stays outside the picture.

The one pixel of slack covers odd dimensions. I translate by integer halves so that an untilted image mark stays on whole pixels and is not blurred by a half-pixel offset. For an 801-pixel width that puts the origin at 400, which makes the far side slightly longer than half the true width. Adding 1 to the reach absorbs the difference.

Bad values need some care, because the step is a divisor. A negative gap would let translucent marks overlap and could bring the step down to zero, so the gap is floored at 0 and each step at 1. A mark larger than the picture still gets a copy centred on the canvas, with the overflow clipped. I leave it at its own pixel size, because scaling marks is a separate question and single marks are not scaled either.

Tilted drawing also needs better sampling than the single mark uses. Inside the tiled path I set HighQualityBicubic interpolation and TextRenderingHint.AntiAlias, which needs the System.Drawing.Text import. Both settings, along with the transform, sit between g.Save and g.Restore, so nothing leaks out of DrawMark. The single-mark path never reaches them, so its text rendering does not shift.

For defaults I take -30 degrees and 50 pixels. RotateTransform turns clockwise for positive angles, so -30 makes the rows rise to the right. ImageDeaphaneity stays at 1 and Diaphaneity at 10, which gives the text an alpha of 250. That is heavy once it is repeated over a whole photo, but lowering it only when tiling would make one property mean two things. Callers who tile will probably want to lower it themselves.

A test should first pin the single mark: with WaterMarkTiled left alone, the pixels outside the mark's rectangle at (590, 540) match the source. Next, with tiling on over a plain background, each quadrant should contain changed pixels, at angle 0 and at a steep angle, for both image and text marks. A negative WaterMarkSpacing should finish and give the same picture as 0. Changing WaterMarkAlign while tiling should make no difference to the picture.

@@ -1,6 +1,7 @@
 /*
  * Loads an image by a site-relative path. It then either stamps an image or text watermark onto a
- * full-size copy, or draws a proportionally reduced thumbnail. The result is saved under a fresh
+ * full-size copy, once or repeated across the whole picture, or draws a proportionally reduced
+ * thumbnail. The result is saved under a fresh
  * unique name in the chosen directory. ToWaterMark and ToThumbnailImage are independent: both read
  * SourceImagePath and pass their bitmap to Save, which picks the format from the source extension.
  * Every path goes through MapPath, so both methods need a live HttpContext. Properties must be set
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using System.IO;
 using System.Web;
 
@@ -38,7 +40,7 @@
 
     /// <summary>
     /// 给上传的商品图片加文字或图片水印，生成缩略图。路径都相对于网站根目录（如 YXUploadFile/YXProduct/Image/a.jpg），
-    /// 结果文件以新文件名保存在指定目录中，方法返回其相对路径
+    /// 结果文件以新文件名保存在指定目录中，方法返回其相对路径。水印可以只加一个，也可以平铺到整张图片
     /// </summary>
     public class ImageWaterMark
     {
@@ -49,12 +51,18 @@
         public string WaterMarkImagePath { get; set; }
         /// <summary>水印文字（没有水印图片时使用）</summary>
         public string WaterMarkText { get; set; }
-        /// <summary>水印位置</summary>
+        /// <summary>水印位置（平铺时不起作用）</summary>
         public ImageAlign WaterMarkAlign { get; set; }
         /// <summary>水印图片的不透明度（0 到 1）</summary>
         public float ImageDeaphaneity { get; set; }
         /// <summary>水印文字的浓度（1 到 10）</summary>
         public int Diaphaneity { get; set; }
+        /// <summary>是否把水印平铺到整张图片（默认只加一个）</summary>
+        public bool WaterMarkTiled { get; set; }
+        /// <summary>平铺时的倾斜角度（度，正值为顺时针）</summary>
+        public float WaterMarkAngle { get; set; }
+        /// <summary>平铺时相邻水印的间距（像素，负值按 0 处理）</summary>
+        public int WaterMarkSpacing { get; set; }
         /// <summary>加水印后的图片保存目录</summary>
         public string SaveWaterMarkImagePath { get; set; }
         /// <summary>缩略图保存目录</summary>
@@ -67,17 +75,22 @@
 
         public ImageWaterMark()
         {
-            // The defaults are bottom-right placement, a fully opaque image mark, the strongest
-            // text and a 100 by 100 thumbnail box.
+            // The defaults are a single mark at the bottom right, a fully opaque image mark, the
+            // strongest text and a 100 by 100 thumbnail box. The angle and spacing only matter
+            // once WaterMarkTiled is set: the rows then rise 30 degrees to the right, with 50
+            // pixels between marks.
             WaterMarkAlign = ImageAlign.RightBottom;
             ImageDeaphaneity = 1f;
             Diaphaneity = 10;
+            WaterMarkTiled = false;
+            WaterMarkAngle = -30f;
+            WaterMarkSpacing = 50;
             ThumbnailImageWidth = 100;
             ThumbnailImageHeight = 100;
         }
 
         /// <summary>
-        /// 加水印，返回新图片的相对路径
+        /// 加水印（单个或平铺），返回新图片的相对路径
         /// </summary>
         public string ToWaterMark()
         {
@@ -94,34 +107,11 @@
                     // saved.
                     if (!string.IsNullOrEmpty(WaterMarkImagePath))
                     {
-                        using (Image mark = LoadImage(WaterMarkImagePath))
-                        {
-                            ImageAttributes attr = new ImageAttributes();
-                            ColorMatrix matrix = new ColorMatrix();
-                            // Matrix33 scales alpha; the value is clamped to 0..1, so 0.4 draws
-                            // the mark at 40% opacity and 1.5 becomes 1.
-                            matrix.Matrix33 = Math.Max(0f, Math.Min(1f, ImageDeaphaneity));
-                            attr.SetColorMatrix(matrix);
-                            Point p = Position(source.Size, mark.Size);
-                            // The mark is drawn at its own pixel size without scaling. If it is
-                            // larger than the source, Position clamps the offsets and the overflow
-                            // is clipped.
-                            g.DrawImage(mark, new Rectangle(p.X, p.Y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attr);
-                        }
+                        DrawImageMark(g, source.Size);
                     }
                     else if (!string.IsNullOrEmpty(WaterMarkText))
                     {
-                        // The font size is one thirtieth of the source width, with a floor of 10
-                        // pixels: 600 pixels wide gives 20, 200 gives 10.
-                        using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(10, source.Width / 30), FontStyle.Bold, GraphicsUnit.Pixel))
-                        using (Brush brush = new SolidBrush(Color.FromArgb(Math.Max(1, Math.Min(10, Diaphaneity)) * 25, Color.White)))
-                        {
-                            SizeF size = g.MeasureString(WaterMarkText, font);
-                            // The measured size is rounded up and placed like an image mark, so
-                            // alignment behaves the same for text.
-                            Point p = Position(source.Size, Size.Ceiling(size));
-                            g.DrawString(WaterMarkText, font, brush, p.X, p.Y);
-                        }
+                        DrawTextMark(g, source.Size);
                     }
                 }
                 return Save(bitmap, SaveWaterMarkImagePath, SourceImagePath);
@@ -156,7 +146,43 @@
         }
 
         /// <summary>
-        /// Returns the top-left corner for the mark with a 10-pixel margin, and clamps the right,
+        /// Loads the watermark image and draws it with the configured opacity.
+        /// </summary>
+        private void DrawImageMark(Graphics g, Size image)
+        {
+            using (Image mark = LoadImage(WaterMarkImagePath))
+            {
+                ImageAttributes attr = new ImageAttributes();
+                ColorMatrix matrix = new ColorMatrix();
+                // Matrix33 scales alpha; the value is clamped to 0..1, so 0.4 draws the mark at
+                // 40% opacity and 1.5 becomes 1.
+                matrix.Matrix33 = Math.Max(0f, Math.Min(1f, ImageDeaphaneity));
+                attr.SetColorMatrix(matrix);
+                // The mark is drawn at its own pixel size without scaling. If it is larger than
+                // the source, the overflow is clipped.
+                DrawMark(g, image, mark.Size, p => g.DrawImage(mark, new Rectangle(p.X, p.Y, mark.Width, mark.Height), 0, 0, mark.Width, mark.Height, GraphicsUnit.Pixel, attr));
+            }
+        }
+
+        /// <summary>
+        /// Draws the watermark text in white with the configured strength.
+        /// </summary>
+        private void DrawTextMark(Graphics g, Size image)
+        {
+            // The font size is one thirtieth of the source width, with a floor of 10 pixels: 600
+            // pixels wide gives 20, 200 gives 10.
+            using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(10, image.Width / 30), FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Brush brush = new SolidBrush(Color.FromArgb(Math.Max(1, Math.Min(10, Diaphaneity)) * 25, Color.White)))
+            {
+                SizeF size = g.MeasureString(WaterMarkText, font);
+                // The measured size is rounded up and placed like an image mark, so alignment and
+                // tiling behave the same for text.
+                DrawMark(g, image, Size.Ceiling(size), p => g.DrawString(WaterMarkText, font, brush, p.X, p.Y));
+            }
+        }
+
+        /// <summary>
+        /// Returns the top-left corner for one mark with a 10-pixel margin, and clamps the right,
         /// bottom and centre offsets to 0. An 800x600 image with a 200x50 mark at RightBottom gives
         /// (590, 540).
         /// </summary>
@@ -176,6 +202,44 @@
                 // RightBottom and any value not named above land here.
                 default: return new Point(right, bottom);
             }
+        }
+
+        /// <summary>
+        /// Calls draw with the top-left corner of every mark: once at the aligned position, or for
+        /// each cell of a tilted grid over the whole image when WaterMarkTiled is set.
+        /// </summary>
+        private void DrawMark(Graphics g, Size image, Size mark, Action<Point> draw)
+        {
+            if (!WaterMarkTiled)
+            {
+                draw(Position(image, mark));
+                return;
+            }
+            // The steps are divisors below, so they never drop under 1 pixel.
+            int spacing = Math.Max(0, WaterMarkSpacing);
+            int stepX = Math.Max(1, mark.Width + spacing), stepY = Math.Max(1, mark.Height + spacing);
+            // Seen from the centre, no corner is farther away than half the diagonal, so a grid
+            // with that reach covers the image at any angle. The extra pixel makes up for the
+            // integer centre of odd sizes.
+            double reach = Math.Sqrt((double)image.Width * image.Width + (double)image.Height * image.Height) / 2 + 1;
+            int columns = (int)Math.Ceiling(reach / stepX), rows = (int)Math.Ceiling(reach / stepY);
+            GraphicsState state = g.Save();
+            // The integer centre keeps untilted marks on whole pixels.
+            g.TranslateTransform(image.Width / 2, image.Height / 2);
+            g.RotateTransform(WaterMarkAngle);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            for (int row = -rows; row <= rows; row++)
+            {
+                // Odd rows move half a step to the right, so the marks do not form columns with
+                // clear lanes between them.
+                int shift = row % 2 == 0 ? 0 : stepX / 2;
+                for (int column = -columns; column <= columns; column++)
+                {
+                    draw(new Point(column * stepX + shift - mark.Width / 2, row * stepY - mark.Height / 2));
+                }
+            }
+            g.Restore(state);
         }
 
         private static Image LoadImage(string relativePath)
